When one of the colony tests gives up waiting, the only output is that a boolean was false. A hatch that never happens, a worker that never surfaces, a scout that never heads far out, or a stock that never grows all look the same. The ant counts, the food counters and the position of the ant being watched are already on hand when the wait times out, but none of them reach the failure report. Each failed wait or check should say what it was waiting for and describe the colony at that moment, so a red test can be understood without a rerun.

Almost every behavioural check in these tests has the same shape. It is `Assert.True(Colony.WaitUntil(condition, seconds))`. `WaitUntil` runs the game until the condition holds or the time runs out, and returns a bool. The assertion only sees that bool. If the queen never hatches the Black order in `QueenHatchesAnAntOnceTheUndergroundWorkerBroughtEnoughFood`, xUnit reports an `Assert.True()` failure: it expected true and got false. It does not say whether the food counter stalled at 24, whether a Scout hatched instead, or whether the order is stuck at 1 of 4. The same holds for the worker's trip to the dropped food, the scout's outward trips and the stock growth checks. Each of these can fail for several different reasons.

The information needed to tell those reasons apart is already reachable from the tests with calls they make today. `Player.Text("FoodCount")` and `Player.Text("AntCount")` read the HUD counters. `Player.Count<Worker>()`, `Player.Count<Scout>()` and `Player.Count<UnderGroundWorker>()` count the ants. `shop.currentFood` and `shop.requiredFood` show the order progress. The ant objects expose `transform.position`, `isUnderGround` and `foodCoordinates`. So the fix is to pass a user message to `Assert.True`. xUnit offers `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads for this. I won't invent a logging channel.

Argument order matters here. C# evaluates arguments left to right, so `Colony.WaitUntil(...)` has already run to completion before the message string is built. The message therefore describes the colony at the moment the wait gave up, which is exactly the state I want. Building the string on success costs a few `FindObjectsOfType`-style counts, and that is negligible beside the simulated seconds each wait runs.

To avoid repeating the same concatenation everywhere, I give the class one static helper, `ColonyState()`, next to `ShopCount`. It renders the food and ant counters and the three ant counts on one line. The scout test also needs the scout's own state: its position, its distance from the anthill, whether it is underground, its target and the stock. I put that in a local function `ScoutState()`, declared right after `scout`, `anthill` and `stock` are assigned. It builds on `ColonyState()`. I keep it local because `Scout` is its own type and only that test watches one. For the single worker in `WorkerFindsFoodNearTheAnthillAndStoresIt`, the messages inline the worker's position, underground flag and target, because only that test uses them.

Two checks are not waits but benefit in the same way. In the queen test, the distance check `< 2.5f` should report the actual distance. In the shop test, the final `Assert.False(A || B || C || D)` hides which of the four panels stayed open. Splitting it into four `Assert.False` calls, each naming its panel, is the same condition. All four must be false before and after. The split only sharpens which part failed, and the comment about Escape closing the shop, the curtain and the ant info without the pause menu stays accurate.

The scout loop needs a little more. When `Assert.True(told)` fails today, it is unclear whether the loop ran its 12 trips with every drop too close (each `continue`d), or made far trips that no worker picked up. I add a `farTrips` counter. It increments right after the `< 15` skip, and the final message reports it. Each wait inside the loop also prefixes its message with the trip index, so a timeout on trip 7 reads differently from one on trip 0. The `Told()` trick with the non-short-circuit `|` stays untouched, along with its comment. The new messages sit outside the lambdas, so they do not change what is evaluated during the wait.

Take an example. Suppose the Black order in the queen test never hatches because the underground worker stalls. Today the failure reads only as a false `Assert.True`. With the new message it reads roughly as "no worker hatched within 30 s; food 24, ants 0, workers 0, scouts 0, underground workers 1, order 1/4". That points straight at the food transfer and not at hatching. Another case: the scout keeps dropping its food close in. The final check then says "no worker took the scout's coordinates in 0 far trips". That separates a scouting range problem from a communication problem. The old bare false could not tell those apart.

None of the thresholds change. These stay as they are: 30, 40, 60, 120 and 200 seconds, the 12 and 16 distance bounds, the 15 cut-off, the 2.5 proximity, and the expected "24" and "27". The messages repeat these numbers in words so that they read correctly next to the values. I keep them literal rather than pulling the values into shared constants. That would touch more than diagnostics asks for.

Edge cases: `Player.Text` on the HUD counters works in every test that calls `ColonyState()`, since they all start with `Player.NewGame()` and the queen test already reads those texts. Vector3 concatenation uses its default `ToString`, which is coarse but enough to see whether an ant is near the anthill. The `InRange` fill checks and the `Equal` checks already print expected and actual values, so I leave them alone. `MoreAntsBringMoreUndergroundWorkers` uses only `Equal`, so it needs nothing.

What should pin this down: the tests must pass exactly as before, because every condition is unchanged. A deliberately broken condition, for example expecting two workers in the queen test, should now fail with a message that shows the counters. That is the whole point of the change.

@@ -9,6 +9,15 @@
     /// </summary>
     static string ShopCount(string type) =>
         GameObject.Find("Shop").GetComponent<Shop>().ShopUI.transform.Find("Grid/GameObject/" + type + "/Status/Count").GetComponent<UnityEngine.UI.Text>().text;
+
+    /// <summary>
+    /// A one-line summary of the colony for failure messages: the food and ant counters and how
+    /// many ants of each kind exist at the moment an assertion gives up.
+    /// </summary>
+    static string ColonyState() =>
+        "food " + Player.Text("FoodCount") + ", ants " + Player.Text("AntCount") +
+        ", workers " + Player.Count<Worker>() + ", scouts " + Player.Count<Scout>() +
+        ", underground workers " + Player.Count<UnderGroundWorker>();
 
     [Fact]
     public void ShopTakesOrdersTheStockCoversAndShowsAntInfo()
@@ -34,7 +43,10 @@
         Assert.StartsWith("Loader\r\n- Can carry more items", Player.Text("Info"));
         // Escape closes the shop, the curtain and the ant info without opening the pause menu.
         Player.Run("key Escape");
-        Assert.False(Player.Shown("ShopUI") || Player.Shown("Curtain") || Player.Shown("AntInfo") || Player.Shown("MenuKeeper"));
+        Assert.False(Player.Shown("ShopUI"), "the shop window is still shown after Escape");
+        Assert.False(Player.Shown("Curtain"), "the curtain is still shown after Escape");
+        Assert.False(Player.Shown("AntInfo"), "the ant info is still shown after Escape");
+        Assert.False(Player.Shown("MenuKeeper"), "Escape opened the pause menu while the shop was open");
     }
 
     [Fact]
@@ -47,15 +59,18 @@
         // After 5 s one unit has moved from the stock (25 to 24) into the current order.
         Assert.Equal(1, shop.currentFood);
         Assert.Equal("24", Player.Text("FoodCount"));
-        Assert.True(Colony.WaitUntil(() => Player.Count<Worker>() == 1, 30));
-        Assert.True(Vector3.Distance(Player.Find<Worker>().transform.position, shop.transform.position) < 2.5f);
+        Assert.True(Colony.WaitUntil(() => Player.Count<Worker>() == 1, 30),
+            "no worker hatched within 30 s; " + ColonyState() + ", order " + shop.currentFood + "/" + shop.requiredFood);
+        float hatchDistance = Vector3.Distance(Player.Find<Worker>().transform.position, shop.transform.position);
+        Assert.True(hatchDistance < 2.5f, "the worker hatched " + hatchDistance + " away from the queen");
         Assert.Equal("1", Player.Text("AntCount"));
         // Hatching takes three more units (24 to 21) and resets currentFood for the next order,
         // which needs 6.
         Assert.Equal("21", Player.Text("FoodCount"));
         Assert.Equal(6, shop.requiredFood);
         Assert.Equal(0, shop.currentFood);
-        Assert.True(Colony.WaitUntil(() => Player.Count<Scout>() == 1, 60));
+        Assert.True(Colony.WaitUntil(() => Player.Count<Scout>() == 1, 60),
+            "no scout hatched within 60 s; " + ColonyState() + ", order " + shop.currentFood + "/" + shop.requiredFood);
         Assert.Equal("2", Player.Text("AntCount"));
     }
 
@@ -64,16 +79,23 @@
     {
         Player.NewGame();
         Player.Run("press Shop createWorker Black");
-        Assert.True(Colony.WaitUntil(() => Player.Count<Worker>() == 1, 40));
+        Assert.True(Colony.WaitUntil(() => Player.Count<Worker>() == 1, 40), "no worker hatched within 40 s; " + ColonyState());
         var worker = Player.Find<Worker>();
         // A hatched ant starts underground, and only on the surface does it sit on the Surface
         // layer.
-        Assert.True(Colony.WaitUntil(() => !worker.isUnderGround, 20));
+        Assert.True(Colony.WaitUntil(() => !worker.isUnderGround, 20),
+            "the worker did not come to the surface within 20 s; worker at " + worker.transform.position + "; " + ColonyState());
         Assert.Equal(Scenes.Surface, worker.gameObject.layer);
         var food = Colony.DropFood(worker.transform.position + new Vector3(1, 0));
-        Assert.True(Colony.WaitUntil(() => Player.Text("FoodCount") == "24", 60));
+        Assert.True(Colony.WaitUntil(() => Player.Text("FoodCount") == "24", 60),
+            "the food count did not reach 24 within 60 s; worker at " + worker.transform.position +
+            (worker.isUnderGround ? ", underground" : ", on the surface") + ", target " + worker.foodCoordinates +
+            ", food dropped at " + food.transform.position + "; " + ColonyState());
         Assert.Equal(food.transform.position, worker.foodCoordinates);
-        Assert.True(Colony.WaitUntil(() => Player.Text("FoodCount") == "27", 60));
+        Assert.True(Colony.WaitUntil(() => Player.Text("FoodCount") == "27", 60),
+            "the food count did not reach 27 within 60 s; worker at " + worker.transform.position +
+            (worker.isUnderGround ? ", underground" : ", on the surface") + ", target " + worker.foodCoordinates +
+            "; " + ColonyState());
     }
 
     [Fact]
@@ -81,34 +103,45 @@
     {
         Player.NewGame();
         Player.Run("press Shop createWorker Red", "press Shop createWorker Black", "press Shop createWorker Black", "press Shop createWorker Black");
-        Assert.True(Colony.WaitUntil(() => Player.Count<Worker>() == 3, 200));
+        Assert.True(Colony.WaitUntil(() => Player.Count<Worker>() == 3, 200), "the three workers did not hatch within 200 s; " + ColonyState());
         var scout = Player.Find<Scout>();
         var anthill = Player.Find<Anthill>().transform.position;
         var stock = Player.Find<Stock>();
-        Assert.True(Colony.WaitUntil(() => !scout.isUnderGround && Vector3.Distance(scout.transform.position, anthill) < 12, 60));
+        // Where the scout is and what it aims at, for the messages of the waits below.
+        string ScoutState() =>
+            "scout at " + scout.transform.position + ", " + Vector3.Distance(scout.transform.position, anthill) +
+            " from the anthill" + (scout.isUnderGround ? ", underground" : ", on the surface") +
+            ", target " + scout.foodCoordinates + ", stock " + stock.food + "; " + ColonyState();
+        Assert.True(Colony.WaitUntil(() => !scout.isUnderGround && Vector3.Distance(scout.transform.position, anthill) < 12, 60),
+            "the scout did not come out within 12 of the anthill in 60 s; " + ScoutState());
         // Food dropped within 12 of the anthill is not taken as the scout's target.
         var near = Colony.DropFood(scout.transform.position);
         Player.Run("wait 0.1");
         Assert.NotEqual(near.transform.position, scout.foodCoordinates);
         bool told = false;
+        int farTrips = 0;
         for (int trip = 0; trip < 12 && !told; trip++)
         {
-            Assert.True(Colony.WaitUntil(() => !scout.isUnderGround && Vector3.Distance(scout.transform.position, anthill) > 16, 120));
+            Assert.True(Colony.WaitUntil(() => !scout.isUnderGround && Vector3.Distance(scout.transform.position, anthill) > 16, 120),
+                "trip " + trip + ": the scout did not go further than 16 from the anthill in 120 s; " + ScoutState());
             Colony.DropFood(scout.transform.position);
             Player.Run("wait 0.1");
             var food = scout.foodCoordinates;
             // Food the scout marked within 15 of the anthill doesn't count as far, so that trip is
             // skipped.
             if (Vector3.Distance(food, anthill) < 15) continue;
+            farTrips++;
             int stored = stock.food;
             // Told records whether any worker now holds the scout's coordinates and always returns
             // false. Together with the non-short-circuit '|', it is evaluated on every check while
             // the wait runs on the other condition.
             bool Told() => (told |= Object.FindObjectsOfType<Worker>().Any(w => w.foodCoordinates == food)) && false;
-            Assert.True(Colony.WaitUntil(() => Told() | scout.isUnderGround, 60));
-            Assert.True(Colony.WaitUntil(() => Told() | stock.food > stored, 60));
+            Assert.True(Colony.WaitUntil(() => Told() | scout.isUnderGround, 60),
+                "trip " + trip + ": the scout did not go underground with the food at " + food + " within 60 s; " + ScoutState());
+            Assert.True(Colony.WaitUntil(() => Told() | stock.food > stored, 60),
+                "trip " + trip + ": the stock did not grow past " + stored + " within 60 s; " + ScoutState());
         }
-        Assert.True(told);
+        Assert.True(told, "no worker took the scout's coordinates in " + farTrips + " far trips; " + ScoutState());
     }
 
     [Fact]
